CallProcedure and CallProdedureDataSet each carry their own copy of the same two steps: registering the input, output and return-value parameters on the command, and copying the output and return values back after the run. A fix to one copy can easily miss the other, and the two really differ only in how they execute the procedure. Each of those steps should exist once and serve both calls. Nothing should change for callers: signatures, parameter order, output values, return codes, the true result and exceptions all stay as they are.

Both procedure calls follow the same course. They put a "return" entry into a small dictionary, create the command, register inputs, outputs and that entry in three directions, run the command, write each output value back into outParaList, and parse the return value into an int. The only step that truly differs is the middle one: CallProcedure uses ExecuteScalar and drops its result, while CallProdedureDataSet fills a DataSet through a SqlDataAdapter.

The duplication matters because the two halves depend on each other. The return value is read back under the same key it was registered with, the prefix plus "return", and the output keys must match the names registered for them. Today that agreement is spelled out twice. If someone changes the key or the conversion of the return value in one method, the other still compiles and quietly behaves differently. One comment already leans on the twin, saying the keys are snapshotted for the same reason as in CallProcedure.

I split along the natural seam, with one private method that builds the prepared command and another that reads the results back. The execution step stays in each public method. The alternative the code suggests is to have CallProcedure call CallProdedureDataSet and ignore the DataSet. That would be shorter, but it would swap ExecuteScalar for a Fill, which loads every row into memory and can open a closed connection on its own. That is a change in behaviour, so I reject it. A single method taking a delegate for the execution step would also work, but it is heavier than two plain calls.

The build half keeps the existing order: input, output, then return value. The one expression that has to differ is the starting value of the return entry. At present it passes returnValue, which has just been set to 0 in both methods. The private method has no such variable, so it passes the literal 0, which boxes to the same int. The dictionary therefore holds the same key and the same value as before.

The read half needs outParaList but no ref, because it only assigns to existing keys in the dictionary and never replaces the dictionary itself. The caller's object is updated either way. The key snapshot has to stay, since assigning while enumerating Keys could invalidate the enumerator. The method returns the parsed int, and each public method assigns it to its out parameter. I keep the early returnValue = 0 in both public methods, so a caller that catches an exception from the run still finds 0 there, as it does now.

Take a procedure with one output key "@total" that produces 12 and returns 5. Under the present lines, CallProcedure sets outParaList["@total"] to 12, turns the return value into "5" and then 5, and returns true. Under the new ones the loop and the TryParse are the same statements run against the same command, so the caller gets 12, 5 and true. If the return parameter holds DBNull, its text is the empty string, TryParse fails, and returnValue is 0 in both arrangements. The DataSet call gives the same pair of results, with the filled DataSet alongside.

The suc variable in CallProcedure is set to true and never changed, so it can go in favour of a direct return true. The remark that failure shows only as an exception belongs beside that return, while the part about parsing stays with the TryParse. The remark about Fill and reading output values afterwards remains accurate, because the reading still happens right after Fill.

A test should run both public methods against one procedure that has an input, an output and a nonzero return code, and check that both give the same output value and the same code. It should include two output keys so the write-back loop is exercised more than once, and a failing procedure to confirm that the exception still reaches the caller and returnValue is left at 0. That needs a SQL Server instance, so it is probably an integration test.

@@ -222,22 +222,40 @@
             ref Dictionary<string, object> outParaList,
             out int returnValue)
         {
-            bool suc = true;
             returnValue = 0;
 
+            DbCommand cmd = this.BuildProcCommand(procName, inParaList, outParaList);
+            // Runs the procedure and discards any scalar result. Output and return parameters can
+            // only be read after this call.
+            cmd.ExecuteScalar();
+            returnValue = this.ReadProcOutput(cmd, outParaList);
+
+            // Failure is reported only by throwing, so the call has completed here.
+            return true;
+        }
+
+        /// <summary>
+        /// 创建存储过程命令，并添加输入、输出和返回值参数
+        /// </summary>
+        private DbCommand BuildProcCommand(string procName, Dictionary<string, object> inParaList, Dictionary<string, object> outParaList)
+        {
             //添加返回值到参数集
             Dictionary<string, object> outPara = new Dictionary<string, object>();
             // The return-value parameter is keyed as prefix plus "return", for example "@return".
             // Its starting value is 0.
-            outPara.Add(_PrepareChar + "return", returnValue);
+            outPara.Add(_PrepareChar + "return", 0);
             DbCommand cmd = this.CreateCommandProc(procName);
             this.CreateProcParaList(cmd, inParaList, ParameterDirection.Input);
             this.CreateProcParaList(cmd, outParaList, ParameterDirection.Output);
             this.CreateProcParaList(cmd, outPara, ParameterDirection.ReturnValue);
-            // Runs the procedure and discards any scalar result. Output and return parameters can
-            // only be read after this call.
-            cmd.ExecuteScalar();
-
+            return cmd;
+        }
+
+        /// <summary>
+        /// 命令执行后，取回输出参数的值，并返回存储过程的返回值
+        /// </summary>
+        private int ReadProcOutput(DbCommand cmd, Dictionary<string, object> outParaList)
+        {
             // Copies the keys into a list first, because assigning to outParaList while
             // enumerating its Keys would invalidate the enumerator.
             List<string> paraKeyList = new List<string>();
@@ -254,11 +272,11 @@
             }
 
             // A return of 5 becomes "5" and then 5. If the value does not parse, TryParse leaves
-            // returnValue at 0. The method reports failure only by throwing, so it returns true
-            // once the call completes.
+            // returnValue at 0.
+            int returnValue;
             int.TryParse(cmd.Parameters[_PrepareChar + "return"].Value.ToString(), out returnValue);
 
-            return suc;
+            return returnValue;
         }
 
         /// <summary>
@@ -276,13 +294,7 @@
         {
             DataSet resDs = new DataSet();
             returnValue = 0;
-            //添加返回值到参数集
-            Dictionary<string, object> outPara = new Dictionary<string, object>();
-            outPara.Add(_PrepareChar + "return", returnValue);
-            DbCommand cmd = this.CreateCommandProc(procName);
-            this.CreateProcParaList(cmd, inParaList, ParameterDirection.Input);
-            this.CreateProcParaList(cmd, outParaList, ParameterDirection.Output);
-            this.CreateProcParaList(cmd, outPara, ParameterDirection.ReturnValue);
+            DbCommand cmd = this.BuildProcCommand(procName, inParaList, outParaList);
 
             // Relies on the command being a SqlCommand.
             SqlDataAdapter ada = new SqlDataAdapter(cmd as SqlCommand);
@@ -290,14 +302,7 @@
             // after every result set has been read, which is why they are copied after Fill.
             ada.Fill(resDs);
 
-            // Snapshots the keys for the same reason as in CallProcedure.
-            List<string> paraKeyList = new List<string>(outParaList.Keys);
-            foreach (string key in paraKeyList)
-            {
-                outParaList[key] = cmd.Parameters[key].Value;
-            }
-
-            int.TryParse(cmd.Parameters[_PrepareChar + "return"].Value.ToString(), out returnValue);
+            returnValue = this.ReadProcOutput(cmd, outParaList);
 
             return resDs;
         }
